The world map breaks on several values it cannot trust. If the device date is earlier than the saved last play date, or on the same day under a different string, the daily check-in returns out of Start. That silently stops the town-clear remark from being scheduled. An unreadable server date is still compared and can end up saved. A play town outside the marked towns throws during Start. A town button whose name is not a valid town index throws on press. The map should skip the bad value and keep working.

Start does five jobs in order: it highlights the current play town, sets the title, draws the lock sprites, runs the daily check-in, and finally schedules townClearMent with Invoke one second later. The check-in sits inline in Start. Inside it, the branch for a gap of zero or fewer days ends in a bare return. That return leaves Start entirely. So whenever toDay minus lastPlay gives a Days value of 0 or less, townClearMent is never scheduled on that visit. If a town has just been cleared for the first time, its one-time remark does not appear when the player arrives on the world map.

That branch is reachable in ordinary use. Base.instance.toDayDate and the saved last play date are compared as strings first. A different string that parses to the same day gives 0. A device clock set back a few days gives a negative gap. The date strings may also carry a time of day, which I have not confirmed. In that case timeSpan.Days truncates: "2024-03-01 23:30" against "2024-03-02 00:10" gives 0 instead of 1, so the streak is not advanced and the day's check-in is missed.

The parse results are ignored as well. DateTime.TryParse leaves DateTime.MinValue in its out parameter on failure, and the code carries on with it. If toDayDate cannot be read and there is no saved date, the popup runs and the unreadable string is saved as the last play date. If a readable date is saved, the gap comes out hugely negative and hits the early return again.

I want to move the check-in into its own method on WorldMap. Then "stop the check-in here" is a return from that method rather than from Start, and Start always reaches the Invoke. The alternative is to keep it inline and restructure the conditions so nothing returns. That would nest the branches another level and make the flow harder to follow than it already is. A separate method also lets each early exit carry a short comment saying why it stops. Start keeps its own null check on toDayDate and its Korean section comment, and simply calls the method.

Inside the new method, an unreadable toDayDate ends the check-in with nothing changed: no popup, no reset of the ad count, and no saved date. With no usable "today" there is nothing to compare against. Saving an unreadable string would only poison the next visit. This is the one visible behaviour difference for a player: a fresh install given a bad date no longer gets a popup until a readable date arrives.

An identical date string still means the check-in already happened, and the method returns as before. A saved date that cannot be parsed is treated like no saved date: the streak goes to 0, the popup shows, the ad count resets, and today is saved. The present code reaches nearly the same outcome by accident, since MinValue produces a gap far greater than 1. Now the intent is written down.

For a readable saved date, I compare toDay.Date with lastPlay.Date. The gap is then counted in calendar days, as the existing comment already claims ("compared in whole days"). If the strings are date-only, this makes no difference. If they carry a time, it fixes the truncation case above.

The backward-clock case needs some care. When the gap is 0 or negative, I keep today's behaviour inside the check-in: no popup, and the saved date is not overwritten. Overwriting it with an earlier date would let a player wind the clock back and then forward to collect extra check-ins. Only the lost remark is fixed here, not the check-in rule.

Take a concrete input. toDayDate is "2024-03-05" and the saved date is "2024-03-07". Today Start computes Days = -2, returns, and townClearMent is never invoked, so a pending first-clear remark waits for another visit. With the change, the check-in method returns, no popup shows, "2024-03-07" stays saved, and Start goes on to Invoke("townClearMent", 1f).

A second input: toDayDate is "garbage" and there is no saved date. Today the streak resets, the popup shows, the ad count resets, and "garbage" becomes the last play date. With the change none of that happens, and the remark is still scheduled.

The highlight at the top of Start checks only index >= 0. getPlayTown presumably ranges over Integers.TOWN_MAX towns, but mParticles and mSpriteEndingIcons are inspector arrays whose lengths nothing ties to that. A saved play town beyond either array throws IndexOutOfRangeException in Start, and everything after it is lost: the title, the lock sprites, the check-in and the remark. I bound the particle access by mParticles.Length and the ending icon by mSpriteEndingIcons.Length separately, so a short icon array does not also suppress the highlight. The comment above the check moves from "negative" to "outside the marked towns" so it stays true.

OnPressTown calls int.Parse on button.name and assigns the result straight to mLastTownIndex. A button wired to OnPressTown with a name that is not a number throws FormatException. A name like "9" on a map with fewer buttons passes a town index that getIsOpenTown and Strings.DOWNLOAD_LIST were probably never meant to receive. I switch to int.TryParse and require 0 <= index < mBtnTowns.Length. Otherwise the press is ignored.

Importantly, mLastTownIndex is assigned only after validation. A restart popup from an earlier valid press still holds townRestart as its callback, and a stray invalid press must not redirect that restart to a different or nonsensical town. Bounding by mBtnTowns.Length matches the lock loop in Start, which also treats the button array as the list of towns.

Tests should pin down several cases. A gap of exactly 1 advances the streak and a gap of 2 resets it to 0, both showing the popup and saving today. Equal strings do nothing. A negative gap shows no popup and keeps the saved date. An unreadable toDayDate saves nothing. An unreadable saved date behaves like a missing one. Times of day on either side of midnight count as one day. In every one of these cases townClearMent still gets scheduled. A play town at or beyond either array length must not throw. A button named "abc", "-1" or mBtnTowns.Length must leave mLastTownIndex unchanged and push no scene.

@@ -34,10 +34,10 @@
 	void Start ()
 	{
 		int index = SingletonTemplete<UserInfoManager>.Instance.getPlayTown ();
-		// A negative play town skips the highlight and the ending icon.
-		if (index >= 0) { 
+		// A play town outside the marked towns skips the highlight and the ending icon.
+		if (index >= 0 && index < mParticles.Length) { 
 			mParticles [index].SetActive (true);
-			if (SingletonTemplete<UserInfoManager>.Instance.getClearBoss ()) {
+			if (SingletonTemplete<UserInfoManager>.Instance.getClearBoss () && index < mSpriteEndingIcons.Length) {
 				mSpriteEndingIcons [index].SetActive (true);
 			}
 		}
@@ -54,37 +54,8 @@
 
 		//오늘출석체크
 		if (Base.instance.toDayDate != null) {
-			// Dates are parsed from strings and compared in whole days. A gap of 1 adds to the
-			// streak, and 2 or more resets it to 0; both show the check-in popup and reset the ad
-			// count.
-			DateTime toDay;
-			DateTime.TryParse (Base.instance.toDayDate, out toDay);
-			DateTime lastPlay;
-			string lastPlayDate = SingletonTemplete<UserInfoManager>.Instance.getLastPlayDate ();
-			if (lastPlayDate != null) { 
-				// An identical date string means today's check-in has already happened.
-				if (!Base.instance.toDayDate.Equals (lastPlayDate)) {
-					DateTime.TryParse (lastPlayDate, out lastPlay);
-					TimeSpan timeSpan = toDay - lastPlay;
-					int timeResult = timeSpan.Days;
-					if (timeResult > 1) {
-						SingletonTemplete<UserInfoManager>.Instance.setTodayCheckIndex (0);
-					} else if (timeResult == 1) {
-						SingletonTemplete<UserInfoManager>.Instance.addTodayCheckIndex ();
-					} else {
-						return;
-					}
-					Base.instance.popupTodayCheck ();
-					SingletonTemplete<UserInfoManager>.Instance.setUnityAdCount (0);
-				}
-			} else {
-				// No saved date starts the streak at 0.
-				SingletonTemplete<UserInfoManager>.Instance.setTodayCheckIndex (0);
-				Base.instance.popupTodayCheck ();
-				SingletonTemplete<UserInfoManager>.Instance.setUnityAdCount (0);
-			}
-			// Saving today's date makes later visits today skip the check-in.
-			SingletonTemplete<UserInfoManager>.Instance.setLastPlayDate (Base.instance.toDayDate);
+			// The check-in stops on its own, so the town clear remark below is always scheduled.
+			checkToday ();
 		}
 
 		//마을끝 멘트
@@ -102,6 +73,45 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the daily check-in against the saved last play date. Dates are compared in whole
+	/// calendar days. A gap of 1 adds to the streak, and 2 or more resets it to 0; both show the
+	/// check-in popup and reset the ad count.
+	/// </summary>
+	void checkToday ()
+	{
+		DateTime toDay;
+		// An unreadable date gives no day to compare, so the check-in waits for a readable one.
+		if (!DateTime.TryParse (Base.instance.toDayDate, out toDay)) {
+			return;
+		}
+		string lastPlayDate = SingletonTemplete<UserInfoManager>.Instance.getLastPlayDate ();
+		// An identical date string means today's check-in has already happened.
+		if (lastPlayDate != null && Base.instance.toDayDate.Equals (lastPlayDate)) {
+			return;
+		}
+		DateTime lastPlay;
+		if (lastPlayDate != null && DateTime.TryParse (lastPlayDate, out lastPlay)) {
+			// Only calendar days count, so a time of day in the strings does not shrink the gap.
+			int timeResult = (toDay.Date - lastPlay.Date).Days;
+			if (timeResult > 1) {
+				SingletonTemplete<UserInfoManager>.Instance.setTodayCheckIndex (0);
+			} else if (timeResult == 1) {
+				SingletonTemplete<UserInfoManager>.Instance.addTodayCheckIndex ();
+			} else {
+				// Same day or a clock set back: no check-in, and the saved date stays.
+				return;
+			}
+		} else {
+			// No saved date, or one that cannot be read, starts the streak at 0.
+			SingletonTemplete<UserInfoManager>.Instance.setTodayCheckIndex (0);
+		}
+		Base.instance.popupTodayCheck ();
+		SingletonTemplete<UserInfoManager>.Instance.setUnityAdCount (0);
+		// Saving today's date makes later visits today skip the check-in.
+		SingletonTemplete<UserInfoManager>.Instance.setLastPlayDate (Base.instance.toDayDate);
 	}
 
 	void townRestart ()
@@ -122,7 +132,13 @@
 
 	public void OnPressTown (UIButton button)
 	{
-		mLastTownIndex = int.Parse (button.name);
+		int townIndex;
+		// Town buttons are named after their town index; any other name is not a town, and the
+		// last pressed town stays as it was.
+		if (!int.TryParse (button.name, out townIndex) || townIndex < 0 || townIndex >= mBtnTowns.Length) {
+			return;
+		}
+		mLastTownIndex = townIndex;
 
 		if (SingletonTemplete<UserInfoManager>.Instance.getIsOpenTown (mLastTownIndex)) {
 			//도전가능한 마을
